The loopback HTTP endpoint in the security tests stops serving for good the first time its answer function throws, or when writing a response fails. Nothing reports it: the caller waits for a response that never comes, and so does every request after it. A refused sign-in expected to end as server_error could then pass for the wrong reason. One bad request should not silence the endpoint. A request the test has no answer for should get an immediate error response and be named in the test failure. The refused sign-in test should also confirm that its scripted answers were all used.

The endpoint runs its whole life inside one Task.Run lambda: an endless loop that awaits GetContextAsync, calls the answer function with the request's absolute path, sets status and content type, writes the body and closes the response. There is no error handling anywhere in that loop, and the task Task.Run returns is discarded. Whatever throws inside ends the loop, and the exception sits in a task nobody looks at.

The listener itself stays open when that happens, because only Dispose closes it. The address therefore still accepts connections, but no code picks up the next context, and the context that was in hand is never closed. From the caller's side this is the worst kind of failure: no refusal, no status, just a wait that lasts until the caller's own timeout, which is probably long for a client with default settings.

This is not far-fetched, since the refused sign-in test feeds the endpoint from a queue of three answers through answers.Dequeue(). Dequeue throws on an empty queue, so one request more than the test foresees kills the loop. If the authority ever starts retrying after a bad gateway, or asks for something else first, the test gets into exactly that state.

Take the third sign-in there, answered with 502 and an HTML body, and suppose the client retries once. Under the present lines the retry finds the queue empty, Dequeue throws InvalidOperationException, the loop ends and the retry hangs. The sign-in then probably ends as server_error through a timeout, which is just what the assertion expects. The test passes, slowly, and hides the extra request. Under the new lines the retry gets a 500 at once, and the method and path of the request are kept along with the exception's message.

The 500 alone is not enough, because that too would probably be read as server_error and the test would still pass. The endpoint has to remember the failed request and the test has to ask about it. So I keep a concurrent queue of descriptions, filled by the serving side, and add AssertEveryRequestAnswered, which fails with those descriptions joined into its message. The description is stored before the response goes out, so once the caller has its 500 the entry is already there to be found.

I consider raising the failure from Dispose, which would cover every test without a call. The trouble is that Dispose also runs while an assertion failure is unwinding, and an exception thrown there would replace the original one. A test that goes wrong for an ordinary reason would then show the wrong message. An explicit check at the end of a test that scripts its answers is plainer, and Dispose goes on doing nothing but closing the listener.

Another option is to have the test's own lambda guard against the empty queue, for instance by returning a fixed status when nothing is left. That repairs one caller and leaves the trap for the next one, and it still says nothing about the surplus request. The weakness is in the loop, so that is where I deal with it.

Writing the response can throw as well, most likely because the caller gave up and closed its connection before the body arrived. At present that also ends the loop. I treat it differently from a missing answer: the test did supply an answer, and a client that leaves early may be entitled to. So this case is not recorded as a failure; the response is aborted and the loop moves on. Aborting rather than merely swallowing matters, because a caller that is still connected then sees the connection drop instead of waiting.

Closing the listener must still finish the loop. GetContextAsync therefore stays outside both handlers: when Dispose closes the listener, the pending or next call throws and the task ends, as it does today. Catching around the whole loop body instead would risk spinning forever on a closed listener. With the per-request work moved into a method of its own, Serve, the loop shrinks to awaiting a context and handing it over, which makes that boundary easy to see.

In Serve, status starts at 500 and body as an empty text, and both are replaced only when the answer function returns. If it throws, the deconstruction never happens and the error values stand, so one path writes the response in either case. Answers that work today are sent with the same status, content type and bytes as before.

In the refused sign-in test I add two checks after the three existing ones. Assert.Empty(answers) establishes that the sign-ins really consumed the three scripted answers, so that server_error cannot come from an attempt that never reached the endpoint. AssertEveryRequestAnswered establishes that there was no fourth request. Both assume the authority makes one request per refused sign-in; the existing expectations suggest as much, since the first sign-in must see the first answer, but it has to be confirmed when the test runs.

The endpoint's own behaviour deserves tests, because a broken helper makes the others misleading. The first scripts a single answer and sends two requests: /jeden gets its text and the check passes, then /dwa gets a 500 and the check fails with GET /dwa in its message. Today that second request hangs. The next uses an answer function that throws only for /zla and then asks for /dobra, which must still come back; under the present loop /dobra would never be served, because the loop is already gone.

The last one covers the caller that hangs up. The answer is held back until a client with a short timeout has cancelled, then released, and a patient client asks for /dalsza. Whether the late write actually throws may depend on the platform's listener, so the test asserts only what must hold either way: the later request is served and nothing is reported as unanswered. The patient clients get a ten second timeout, so a regression shows up as a prompt failure rather than a long stall.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Data;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using Obrovio.Common.Enums;
@@ -70,6 +72,56 @@
         Assert.Null(Singleton<UserAccountsCopier>.Instance.CreateUser("nieznany", "Haslo123!", authority));
     }
 
+    // A request the test has no answer for is refused at once, so that the caller does not wait
+    // for its timeout, and is named when the test checks.
+    [Fact]
+    public async Task ARequestWithoutAnAnswerIsRefusedAtOnceAndReported()
+    {
+        var answers = new Queue<(int, string)>(new[] { (200, "pierwsza") });
+        using var endpoint = new Endpoint(path => answers.Dequeue());
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        Assert.Equal("pierwsza", await client.GetStringAsync(endpoint.Url + "jeden"));
+        endpoint.AssertEveryRequestAnswered();
+
+        using var refused = await client.GetAsync(endpoint.Url + "dwa");
+        Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+        var failure = Assert.ThrowsAny<Exception>(() => endpoint.AssertEveryRequestAnswered());
+        Assert.Contains("GET /dwa", failure.Message);
+    }
+
+    [Fact]
+    public async Task TheEndpointGoesOnAnsweringAfterAnAnswerThatFails()
+    {
+        using var endpoint = new Endpoint(path => path == "/zla" ? throw new InvalidOperationException("brak odpowiedzi") : (200, path));
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        using var refused = await client.GetAsync(endpoint.Url + "zla");
+        Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+        Assert.Equal("/dobra", await client.GetStringAsync(endpoint.Url + "dobra"));
+        var failure = Assert.ThrowsAny<Exception>(() => endpoint.AssertEveryRequestAnswered());
+        Assert.Contains("GET /zla: brak odpowiedzi", failure.Message);
+    }
+
+    [Fact]
+    public async Task ACallerThatHangsUpDoesNotStopTheEndpoint()
+    {
+        using var hungUp = new ManualResetEventSlim();
+        using var endpoint = new Endpoint(path =>
+        {
+            if (path == "/przerwana")
+                hungUp.Wait();
+            return (200, path);
+        });
+        using var impatient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(200) };
+        using var patient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        await Assert.ThrowsAsync<TaskCanceledException>(() => impatient.GetStringAsync(endpoint.Url + "przerwana"));
+        hungUp.Set();
+        Assert.Equal("/dalsza", await patient.GetStringAsync(endpoint.Url + "dalsza"));
+        endpoint.AssertEveryRequestAnswered();
+    }
+
     // A refused sign-in fails with the error the service names; an unknown name, or a body that
     // is not JSON, fails as server_error.
     [Fact]
@@ -82,12 +134,17 @@
         Assert.Equal(AuthenticationResult.invalid_password, authority.ValidateUser("jan", "zle", out _));
         Assert.Equal(AuthenticationResult.server_error, authority.ValidateUser("jan", "zle", out _));
         Assert.Equal(AuthenticationResult.server_error, authority.ValidateUser("jan", "zle", out _));
-    }
-
-    /// <summary>An HTTP endpoint on a loopback port, answering each request by its path.</summary>
+        // server_error must come from the scripted answers, not from a request missing or too many.
+        Assert.Empty(answers);
+        endpoint.AssertEveryRequestAnswered();
+    }
+
+    /// <summary>An HTTP endpoint on a loopback port, answering each request by its path. A request
+    /// whose answer throws gets status 500 and fails <see cref="AssertEveryRequestAnswered"/>.</summary>
     sealed class Endpoint : IDisposable
     {
         readonly HttpListener listener = new();
+        readonly ConcurrentQueue<string> unanswered = new();
 
         public Endpoint(Func<string, (int Status, string Body)> answer)
         {
@@ -99,21 +156,45 @@
             listener.Start();
             Task.Run(async () =>
             {
+                // Closing the listener makes GetContextAsync throw, which ends the loop.
                 while (true)
-                {
-                    var context = await listener.GetContextAsync();
-                    var (status, body) = answer(context.Request.Url.AbsolutePath);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
-                }
+                    Serve(await listener.GetContextAsync(), answer);
             });
         }
 
         public string Url { get; }
 
+        public void AssertEveryRequestAnswered() =>
+            Assert.True(unanswered.IsEmpty, "Requests without an answer: " + string.Join("; ", unanswered));
+
         public void Dispose() => listener.Close();
+
+        void Serve(HttpListenerContext context, Func<string, (int Status, string Body)> answer)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            int status = 500;
+            string body = "";
+            try
+            {
+                (status, body) = answer(path);
+            }
+            catch (Exception e)
+            {
+                unanswered.Enqueue($"{context.Request.HttpMethod} {path}: {e.Message}");
+            }
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Most likely the caller hung up: the requests after it are still to be answered.
+                context.Response.Abort();
+            }
+        }
     }
 
     static MembershipUser User(int rowVersion, string hash, string salt)
